Several settings tests check the cleanup message ("Cleaned N obsolete config entries and M orphaned keys…") by searching the whole shared log. Every test in the class writes into that same log, so a message left by an earlier start or test can satisfy the check even when the start under test logged nothing or logged twice. These checks should look only at output written by the step under test, and should require exactly one cleanup report. A first start into an empty folder should report no cleanup. A repeated Init should report nothing and leave the saved file alone.

All tests in this class share one started game and one `Log`. `OldSectionValuesCarryOverAndOldSectionsArePurged` and `InitRemovesLiveEntriesItDidNotBind` assert their cleanup line with `Assert.Contains(..., Log.ToString())`, so the search covers everything logged since the process began. `StartWithNothingToCleanLeavesTheFileUntouched` already does it better. It records `Log.ToString().Length` before the restart and searches only `Substring(logged)`. The other two never adopted that pattern. That is the gap.

Here is what it costs. In the old-section test the expected text is "[ModConfig] Cleaned 0 obsolete config entries and 1 orphaned keys from previous schema." If any earlier start in the run logged that same sentence, the assertion passes even when the `Restart` under test logs no cleanup at all. It also passes when the restart logs the cleanup twice, for example because the count is reported once per migration pass. Neither form catches a count that is reported twice, or one that goes missing when the same sentence was logged earlier in the run. The Init test has the same weakness for its "Cleaned 1 obsolete config entries and 0 orphaned keys" line.

I add two small private helpers next to `Noop`. `LoggedSince(offset)` returns the log text after the offset, split into lines. `CleanupLoggedSince(offset)` uses `Assert.Single` with a predicate on lines containing "Cleaned", so it fails on zero or on more than one cleanup line and returns the one it found. The existing `Assert.Contains` checks then run against that single line rather than the whole log. The expected strings stay exactly as they are, so no check gets looser. Each check now also requires that exactly one cleanup line was written.

In the old-section test the offset has to be taken before `Restart(FolderWith(...))`. The cleanup runs during that start, so taking it inside the try block would be too late. With the new lines, a restart that logs "Cleaned 0 obsolete config entries and 1 orphaned keys…" once passes. A restart that logs it twice fails at `Assert.Single`, and so does one that logs it not at all. Under the present lines both of those could pass if the sentence appeared earlier in the run.

In the Init test I take the offset after binding `RetiredSetting` and before `ModConfig.Init(config)`, so only that call's output counts. I also extend the case with a second `Init` on the same `ConfigFile`. By then the retired entry is gone from the live config and from the saved file, so nothing remains to clean. I assert that this second call logs no "Cleaned" line and leaves the saved bytes unchanged. The existing no-cleanup restart test shows that a start with nothing to clean neither logs nor rewrites. A bare `Init` on the live config probably behaves the same way, and this case pins that down: a repeated Init must not report a cleanup again or rewrite the file for nothing.

`FirstStartWritesEverySettingUnderItsSectionWithDefaultDescriptionAndTags` restarts into `NewFolder()`. There are no old sections, no orphans and no foreign bindings there, so that start should report no cleanup. I record the offset before that restart and assert that no "Cleaned" line follows it. This covers the opposite side of the single-line requirement, so one start that should not report cannot hide behind another start that did.

I do not touch `StartWithNothingToCleanLeavesTheFileUntouched`. It already searches only what follows its offset, and it still works as written. I also leave the migration-precedence test without a log check. The inputs it uses do not show whether losing or malformed old keys count as orphans, so any count I wrote there would be a guess.

Edge cases: the helpers split on '\n', and a trailing '\r' on Windows-style lines does not affect `Contains`. `Assert.Single` with a predicate returns the matching element, so the line can go straight into the existing `Assert.Contains`. The shared-state contract in the header comment still holds. Every restart into another folder still returns to `ConfigFolder` in its finally block, and later tests still read `Log` from the shared state.

@@ -25,6 +25,18 @@
     /// </summary>
     private static void Noop() { }
 
+    /// <summary>
+    /// Lines of the shared log written after the given length, so a check cannot be met by output
+    /// of an earlier start or test.
+    /// </summary>
+    private static string[] LoggedSince(int offset) => Log.ToString().Substring(offset).Split('\n');
+
+    /// <summary>
+    /// The one cleanup line written after the given length. Fails when there is none or more than one.
+    /// </summary>
+    private static string CleanupLoggedSince(int offset) =>
+        Assert.Single(LoggedSince(offset), line => line.Contains("Cleaned"));
+
     [Fact]
     public void StartPatchesRegistersAndLogs_StopRemovesOnlyItsOwnPatches()
     {
@@ -58,9 +70,12 @@
     [Fact]
     public void FirstStartWritesEverySettingUnderItsSectionWithDefaultDescriptionAndTags()
     {
+        int logged = Log.ToString().Length;
         Restart(NewFolder());
         try
         {
+            // A fresh folder holds nothing from an older schema, so this start reports no cleanup.
+            Assert.DoesNotContain(LoggedSince(logged), line => line.Contains("Cleaned"));
             var text = File.ReadAllText(ConfigPath);
             // Reflection gathers every public static config entry of ModConfig, so a setting added
             // there but left out of this list still changes the count checked next.
@@ -96,6 +111,8 @@
     {
         // The "[3. Swords]" value should land in "[02 - Swords]". "[9. Shields]" has no current
         // section, so its one key is counted as an orphan.
+        // The log length is taken before the restart, because the cleanup is reported during it.
+        int logged = Log.ToString().Length;
         Restart(FolderWith("[3. Swords]\nSwordDamageMultiplier = 1.5\n\n[9. Shields]\nRetiredSetting = true\n"));
         try
         {
@@ -108,7 +125,8 @@
             Assert.Contains("SwordDamageMultiplier = 1.5\n", text);
             Assert.DoesNotContain("[3. Swords]", text);
             Assert.DoesNotContain("RetiredSetting", text);
-            Assert.Contains("[ModConfig] Cleaned 0 obsolete config entries and 1 orphaned keys from previous schema.", Log.ToString());
+            Assert.Contains("[ModConfig] Cleaned 0 obsolete config entries and 1 orphaned keys from previous schema.",
+                CleanupLoggedSince(logged));
         }
         finally
         {
@@ -152,10 +170,19 @@
         // This entry is bound outside ModConfig, so Init must drop it from both the live
         // ConfigFile and the saved file. It counts as an obsolete entry, not an orphaned key.
         var retired = config.Bind(ModConfig.SectionSwords, "RetiredSetting", 1f, new ConfigDescription("Gone in 0.3.0."));
+        int logged = Log.ToString().Length;
         ModConfig.Init(config);
         Assert.False(config.TryGetEntry<float>(retired.Definition, out _));
         Assert.DoesNotContain("RetiredSetting", File.ReadAllText(ConfigPath));
-        Assert.Contains("[ModConfig] Cleaned 1 obsolete config entries and 0 orphaned keys from previous schema.", Log.ToString());
+        Assert.Contains("[ModConfig] Cleaned 1 obsolete config entries and 0 orphaned keys from previous schema.",
+            CleanupLoggedSince(logged));
+        // A second Init finds nothing left to clean, so it reports no cleanup and leaves the file as
+        // it is.
+        var before = File.ReadAllBytes(ConfigPath);
+        logged = Log.ToString().Length;
+        ModConfig.Init(config);
+        Assert.Equal(before, File.ReadAllBytes(ConfigPath));
+        Assert.DoesNotContain(LoggedSince(logged), line => line.Contains("Cleaned"));
     }
 
     [Fact]
